The IR8A form contradicts itself when an employer's contribution to a pension or provident fund outside Singapore is mandatory and not charged. The contribution field correctly shows zero, yet the same amount is still counted in othersIncome, and from there in totalIncome. The employee's declared income is then overstated by an amount that appears nowhere on the form.

In that case both totals should leave the contribution out, so that othersIncome always agrees with the component amounts reported beside it. Contributions that are reported must still count in full, and every other amount on the form should stay as it is.

The fault is one of ordering. GetIR8A truncates IRDX8A.FundPaidEmployer into employerContributionToPensionOrProvidentFundOutsideSg and immediately adds that value to the running total _OthersIncome. Only afterwards does it test IsMandatory == "T" together with IsCharged == "F" and set the form field back to zero. Nothing takes the amount back out of the running total, so the field and the total part ways at that point.

The wrong figure then travels further. Once the remaining items are added, _OthersIncome is copied into ir8a.othersIncome, and totalIncome is salary plus bonus plus director fees plus othersIncome. One contribution that the form reports as zero therefore inflates two figures. Someone adding up the component fields by hand gets a smaller number than othersIncome, with nothing on the form to explain the gap.

I take the zeroed field as the intended answer and the total as the mistake. The code goes out of its way to clear the field for exactly this combination of marks, which only makes sense if the contribution is not meant to be declared as income. Keeping it in othersIncome defeats that rule. The reverse reading, that the total is right and the field should hold the amount, would make the whole condition pointless.

Take a detail row with FundPaidEmployer 12000.75, IsMandatory "T" and IsCharged "F", for an employee with salary 50000, bonus 5000, no director fees, allowances of 3000 and nothing else. Under the present lines the contribution truncates to 12000 and goes into the running total, then the field becomes 0. Allowances bring othersIncome to 15000, and totalIncome comes out at 70000. With the rule honoured in both places the field is still 0, othersIncome is 3000 and totalIncome is 58000.

Now change only IsCharged to "T". The rule does not apply, the field keeps 12000, othersIncome is 15000 and totalIncome is 70000. Those are today's figures, and they have to survive, because a reported contribution does belong in the total. The two cases differ in a single mark, which makes them a good pair for checking that I neither drop too little nor too much.

The smallest cure would be to move the one addition below the condition. That gives the right numbers, but it leaves the arrangement that allowed the slip: a total built up in step with the fields, where any later adjustment to a field silently fails to reach the total. The pension amount has the same shape today, since Accrued2 is truncated and added twice, once to the field and once to _OthersIncome. The two copies agree only because the expressions happen to be identical.

So I prefer to fill the form first and derive othersIncome from it at the end. A small private method, SumOthersIncome, takes the form and adds the eight components: accrued pension, the outside-Singapore contribution, allowances, gross commission, the gratuity and notice pay group, excess or voluntary CPF, SOGS 101b gains and benefits in kind. Whatever value a field finally holds is the value that counts, so the total cannot disagree with its parts. Salary, bonus, director fees, compensation for loss of office and the S101g gains stay outside the sum, as they do now.

The contribution rule also becomes simpler if it is decided before the field is assigned, not corrected after. ReportableFundOutsideSg returns zero when the contribution is mandatory and not charged, and otherwise the truncated FundPaidEmployer, with null counted as zero. The present outer check for a non-zero contribution makes no difference to the result, since clearing a field that is already zero leaves it zero. I keep the comparisons against "T" and "F" exactly as they are, so a missing or unexpected mark still leaves the contribution reportable.

With the sum taken from the form, the _OthersIncome field has no job left. It is private and only GetIR8A's arithmetic touches it, so I drop it along with the additions scattered through the mapping. That also means one less value carried on the service instance from one employee to the next. I would not make this change for tidiness alone, but leaving an unused running total behind would invite someone to start adding to it again.

Timing matters for the new method: it has to run after every component is set. The place where othersIncome is assigned today already satisfies this. The last component is valueOfBenefitsInKind, and between it and the othersIncome assignment come only the CPF, donation, mosque fund and life insurance amounts, none of which is part of the sum. Keeping the call there also leaves the line that computes totalIncome untouched, and it picks up the corrected figure by itself.

Nulls need a little care. The present additions use ?? 0 for the contribution, allowances, commission, the gratuity group and excess CPF, and I carry that over to the same five. Pension, SOGS 101b gains and benefits in kind are always assigned before the sum is taken, so they are added as they are, starting from the pension amount as now. The result stays a nullable decimal with a value, which totalIncome relies on when it reads othersIncome.Value. If the detail row were null, the contribution field would never be set and would count as zero, which matches today.

Truncation keeps its present behaviour. Accrued2 and FundPaidEmployer are each cut toward zero before they reach the form, and the sum works on those truncated values, so no fractions slip back in. An Accrued2 of 1234.99 still contributes 1234. Since each component is stored on the form unchanged before being summed, the order of additions cannot alter the result for decimal amounts.

For callers, the signature of GetIR8A is the same, and EmployeePersonalParticularService goes on passing its benefits in kind and the two gains totals as before. What it gets back differs only for employees with a non-zero contribution that is mandatory and not charged: othersIncome and totalIncome fall by the truncated contribution. Any code that adds these totals over many employees probably follows along, but it is worth checking that nothing downstream already subtracts the contribution to make up for the old figure.

A test should pin the relationship as well as the numbers. With FundPaidEmployer 12000.75 I would cover "T"/"F" expecting a zero field and othersIncome without the 12000, then "T"/"T" and "F"/"F" expecting 12000 in both the field and the total. A further case should give all eight components distinct non-zero values and assert that othersIncome equals their sum, with S101g gains and compensation for loss of office also non-zero to show they stay out. Finally, processing two employees in a row on one service instance should show that the second total owes nothing to the first.

@@ -60,11 +60,6 @@
         /// them when none match.
         /// </summary>
         private IR8APARA _IR8APARA;
-        /// <summary>
-        /// Running total that becomes ir8a.othersIncome. It is reset to zero at the start of a call
-        /// only when an IR8AR record is found.
-        /// </summary>
-        private decimal? _OthersIncome;
         private ErrorMessageService<ErrorMessage> _errorMessageService;
         /// <summary>
         /// Payload of the current GetIR8A call, read by _InterestPaidToEmployee and by the
@@ -328,6 +323,45 @@
 
 
         /// <summary>
+        /// Employer contribution to a pension or provident fund outside Singapore, as the form
+        /// reports it. A contribution that is mandatory and not charged is reported as zero. Any
+        /// other contribution is truncated toward zero, and a null amount counts as zero. Example:
+        /// 12000.75 gives 12000, or 0 when IsMandatory is "T" and IsCharged is "F".
+        /// </summary>
+        private static decimal ReportableFundOutsideSg(IRDX8A detail)
+        {
+            if (detail.IsMandatory == "T" && detail.IsCharged == "F")
+            {
+                return decimal.Zero;
+            }
+
+            return detail.FundPaidEmployer == null ? 0 : (decimal)Math.Truncate(detail.FundPaidEmployer ?? 0);
+        }
+
+        /// <summary>
+        /// Adds up the form fields that make up othersIncome. It reads the amounts as they stand on
+        /// the form, so it must run after all of them are set, and the total then always agrees
+        /// with the reported components. Salary, bonus, director fees, compensation for loss of
+        /// office and gains under S101g are not part of it. Example: pension 1000, a contribution
+        /// outside Singapore reported as 0 and allowances 2000 give 3000.
+        /// </summary>
+        private static decimal? SumOthersIncome(ir8a form)
+        {
+            decimal? total = form.pensionRetirementBenefitsAccruedFrom1993;
+
+            total += form.employerContributionToPensionOrProvidentFundOutsideSg ?? 0;
+            total += form.allowances ?? 0;
+            total += form.grossCommission ?? 0;
+            total += form.gratuityNoticePayExGratiaPayment ?? 0;
+            total += form.excessOrVoluntaryCpfContributionByEmployer ?? 0;
+            total += form.gainsAndProfitsFromSOGS101b;
+            total += form.valueOfBenefitsInKind;
+
+            return total;
+        }
+
+
+        /// <summary>
         /// Fills an ir8a form for one employee, in a fixed order. _PayLoad and _EmployeeDto are set
         /// first because _InterestPaidToEmployee and the checksum read them. IR8APARA must exist,
         /// or ArgumentNullException is thrown. The income block runs only when an IR8AR record
@@ -383,11 +417,9 @@
                 _ir8ar = await GetIR8AR(payLoad);
                 if (_ir8ar != null)
                 {
-                    // othersIncome starts from the pension amount. The IRDX8A pension and
-                    // outside-Singapore fund amounts, allowances, commission, the gratuity group,
-                    // excess CPF, SOGS 101b gains and benefits in kind are then added. Salary,
-                    // bonus, director fees and compensation for loss of office stay out of it.
-                    _OthersIncome = 0;
+                    // The component fields are filled first. othersIncome is summed from their
+                    // final values near the end of this block, so an amount that a rule sets to
+                    // zero on the form is left out of the total too.
                     decimal transamt, foodamt, enteramt, GRATUITY_AMT, NOTICEPAY_AMT, COMPENSATION_AMT, EX_GRATIA_AMT, OTHERS_AMT;
                     // Income amounts pass through IncomeValue with true, while CPF, donation and
                     // mosque fund amounts later use false.
@@ -400,7 +432,6 @@
                     EX_GRATIA_AMT = IrasUtils.IncomeValue(_ir8ar.EX_GRATIA_AMT, true);
                     OTHERS_AMT = IrasUtils.IncomeValue(_ir8ar.OTHERS_AMT, true);
                     ir8a.pensionRetirementBenefitsAccruedFrom1993 = IrasUtils.IncomeValue(_ir8ar.PENSIONAMT, true);
-                    _OthersIncome = ir8a.pensionRetirementBenefitsAccruedFrom1993;
 
                     // A bonus date is set only when the year parameters carry a declaration date
                     // and the stored bonus is non-zero. The detail row may override it further
@@ -448,7 +479,6 @@
                         // Accrued pension amounts are truncated toward zero before adding; for
                         // example, 1234.99 becomes 1234.
                         ir8a.pensionRetirementBenefitsAccruedFrom1993 += IRDX8A.Accrued2 == null ? 0 : (decimal)Math.Truncate(IRDX8A.Accrued2 ?? 0);
-                        _OthersIncome += IRDX8A.Accrued2 == null ? 0 : (decimal)Math.Truncate(IRDX8A.Accrued2 ?? 0);
 
                         if (ir8a.pensionRetirementBenefitsAccruedFrom1993 > 0)
                         {
@@ -456,20 +486,9 @@
                             // present.
                             ir8a.designatedPensionOrProvidentFundName = IRDX8A.Remark;
                         }
-                        ir8a.employerContributionToPensionOrProvidentFundOutsideSg = IRDX8A.FundPaidEmployer == null ? 0 : (decimal)Math.Truncate(IRDX8A.FundPaidEmployer ?? 0);
-                        // The outside-Singapore contribution is counted in othersIncome before the
-                        // rule below may zero the form field. That rule applies when the
-                        // contribution is mandatory but not charged, and othersIncome keeps the
-                        // amount either way.
-                        _OthersIncome += ir8a.employerContributionToPensionOrProvidentFundOutsideSg ?? 0;
-
-                        if (ir8a.employerContributionToPensionOrProvidentFundOutsideSg != 0)
-                        {
-                            if (IRDX8A.IsMandatory == "T" && IRDX8A.IsCharged == "F")
-                            {
-                                ir8a.employerContributionToPensionOrProvidentFundOutsideSg = 0;
-                            }
-                        }
+                        // Zero when the contribution is mandatory but not charged. othersIncome
+                        // takes the amount from this field, so it is left out there as well.
+                        ir8a.employerContributionToPensionOrProvidentFundOutsideSg = ReportableFundOutsideSg(IRDX8A);
                         ir8a.exemptIncomeOrIncomeSubjectToTaxRemission = IRDX8A.ExemptIncome == null ? 0 : (decimal)Math.Truncate(IRDX8A.ExemptIncome ?? 0);
                         ir8a.exemptOrRemissionIncomeIndicator = IRDX8A.ExemptInd.Alltrim();
                         ir8a.amountOfIncomeForTaxBorneByEmployer = IRDX8A.IncBorneEr == null ? 0 : (decimal)Math.Truncate(IRDX8A.IncBorneEr ?? 0);
@@ -557,31 +576,26 @@
                     }
 
                     ir8a.allowances = allowances;
-                    _OthersIncome += ir8a.allowances ?? 0;
                     ir8a.grossCommission = IrasUtils.IncomeValue(_ir8ar.CommissionAmt, true);
-                    _OthersIncome += ir8a.grossCommission ?? 0;
                     // Gratuity, notice pay, ex gratia and other amounts are reported together as
                     // one figure.
                     ir8a.gratuityNoticePayExGratiaPayment = EX_GRATIA_AMT + GRATUITY_AMT + NOTICEPAY_AMT + OTHERS_AMT;
-                    _OthersIncome += ir8a.gratuityNoticePayExGratiaPayment ?? 0;
                     ir8a.compensationForLossOfOffice = COMPENSATION_AMT;
                     ir8a.excessOrVoluntaryCpfContributionByEmployer = IrasUtils.IncomeValue(_ir8ar.Variance, true);
-                    _OthersIncome += ir8a.excessOrVoluntaryCpfContributionByEmployer ?? 0;
                     ir8a.gainsAndProfitsFromSOGS101b = gainsAndProfitsFromSOGS101b;
-                    _OthersIncome += gainsAndProfitsFromSOGS101b;
 
                     ir8a.gainsAndProfitsUnderS101g = gainsAndProfitsUnderS101g;
 
                     ir8a.valueOfBenefitsInKind = BenefitInKind;
 
-                    _OthersIncome += BenefitInKind;
                     // Employee CPF is read with the false flag; the checksum later compares this
                     // value with payroll transactions.
                     ir8a.cpfOrDesignatedFund = IrasUtils.IncomeValue(_ir8ar.CpfEe, false);
                     ir8a.donationsDeductedThroughSalaries = IrasUtils.IncomeValue(_ir8ar.FundAmt, false);
                     ir8a.contributionsToMosqueBuildingFund = IrasUtils.IncomeValue(_ir8ar.OtherFund, false);
                     ir8a.lifeInsurancePremiumThroughSalaries = IrasUtils.IncomeValue(_ir8ar.Lipd, true);
-                    ir8a.othersIncome = _OthersIncome;
+                    // Every component of othersIncome has its final value by now.
+                    ir8a.othersIncome = SumOthersIncome(ir8a);
                     // Example: salary 50000, bonus 5000, director fees 0 and othersIncome 3000
                     // give 58000.
                     ir8a.totalIncome = ir8a.salary + ir8a.bonus + ir8a.directorFees.Value + ir8a.othersIncome.Value;
